The feedback form can only be answered with the mouse. Someone who closes the viewer from the keyboard has no way to pick a smiley, and no key is offered for dismissing the question, so those users never give a rating. Let the left and right arrow keys move the colour highlight between the three smileys, Enter send the highlighted one, and Escape close the form without a rating. A keyboard rating must be tracked exactly like a click. Hovering and clicking should keep working as they do now, and only one smiley should be coloured at a time.

The form asks one question and offers three images as answers. Everything that reacts to the user in the hover code is a mouse event: MouseEnter swaps an image to its coloured resource and MouseLeave puts the grey one back. Nothing there answers to a key, so a person working from the keyboard sees the question and cannot reply to it. The ratings then lean towards mouse users, which is a poor property for a satisfaction question.

The deeper cause is that the form has no notion of a current choice. Each hover handler fetches the icon suffix, builds a resource name and assigns one image, and then forgets about it. The coloured image is the only trace that something is pointed at, and no field records it. A key press such as Enter needs to know which smiley it applies to, so the first thing I need is one remembered highlight.

I therefore add a small private enum, Rating, with None, Positive, Neutral and Negative, and a field _highlighted that starts as None. One method, ShowHighlight, stores the value and sets all three images from it. The constructor calls it with None, which gives the same three grey resources as today, and the hover handlers call it as well. Because every path goes through one method, two smileys can never be coloured together.

I consider leaving the hover handlers alone and adding separate drawing for the keys. That looks cheaper, but the mouse could then rest on one coloured image while the arrows colour another, and the user could not tell which one Enter sends. Having the key code call the existing enter and leave handlers fails for a similar reason, since they only know their own image. Sharing the state costs a rewrite of six short bodies and removes a lot of repeated lookup code.

The mouse and the keys can still disagree in one situation. Suppose the pointer rests on the neutral smiley and the user presses an arrow, so the highlight moves to a neighbour. When the pointer later leaves the neutral image, a plain reset would wipe out the keyboard choice. Each leave handler therefore resets to None only if its own smiley is still the highlighted one, and otherwise keeps what is there.

For the keys themselves I override ProcessCmdKey rather than subscribe to KeyDown. Arrow keys are treated as navigation by Windows Forms and often do not arrive as ordinary KeyDown events when a child control has the focus, whereas ProcessCmdKey sees them first and bubbles up to the form. It also needs no event subscription in the designer half and no KeyPreview setting, so the behaviour stays in one place.

Direction needs some care, because the enum order is not necessarily the order on screen. Stepping from Positive to Negative is right for the right arrow only if the positive smiley is on the left. MoveHighlight compares the Left values of the positive and negative images and reverses the step when the layout runs the other way. This presumes that the images share one parent, which is probably so but still has to be checked in the designer.

With nothing highlighted, the first press has to land somewhere sensible. The right arrow starts at the leftmost smiley and the left arrow at the rightmost one. After that the highlight stops at the ends instead of wrapping round. On a scale from good to bad, jumping from one extreme to the other with one press too many would be an unpleasant surprise, as the next key is likely to be Enter.

Take a layout with the positive smiley on the left and no mouse over the images. Today, pressing right twice changes nothing that the hover code controls, and all three images keep their Grey resources. With the new lines the first press sets _highlighted to Positive and draws Feedback_SmilePositive with the suffix. The second computes 1 + 1 = 2, which is Neutral, so the positive image returns to grey and Feedback_SmileNeutral appears. Two further presses give 3 and then 4, and the latter is held at 3, Negative.

Enter then has to match a click. The negative click handler calls TrackEvent with 18, the value from AppropriateSmile for the top feature, and the text "Negative", then closes the form. The Enter case makes the same call and takes the text from the enum name, so a highlighted Negative sends "Negative" too. That ties the member names to tracked values, and I say so in the comment on the enum, because a casual rename would otherwise alter the telemetry.

If nothing is highlighted, Enter must not invent an answer. The case carries a condition, so with None it falls through to the base class and is treated as it is now. Since hovering and the arrows share the highlight, Enter also sends a smiley that is coloured only because the pointer rests on it. I accept that: the coloured smiley is the one being chosen, whichever device coloured it, and a second kind of highlight would be harder to explain.

Escape simply closes the form and tracks nothing, which is the same outcome that the comment on deactivation describes for clicking elsewhere. Keys held with a modifier, such as Alt with an arrow, have a different keyData value and go to the base class untouched. A click still rates the image under the pointer, even if the arrows have since moved the colour to another one.

Callers need no change. The main form creates FeedbackSmile in a using block and passes its viewer to Init, and a settings test recognises the form by its type; the constructor and Init keep their signatures. The requirement that a viewer be supplied before a rating now covers Enter as well, so I extend the comment in Init to say that. The comments about the window handle and about missing resources move to ShowHighlight with the code they explain.

Tests should pin down the state more than the pixels. Worth covering are a first press in each direction, the stop at both ends, Enter with and without a highlight, and Escape sending no event. One case should move the highlight by key while the pointer is over an image and then raise MouseLeave, expecting the keyboard choice to survive. Another should place the negative image to the left of the positive one and check that the right arrow still moves right.

@@ -5,7 +5,8 @@
  * resource, and leaving restores the grey one; each resource name is built from a suffix derived
  * from the window handle. Init stores the controller and fills the question with the most used
  * feature, which AppropriateSmile later maps to the telemetry value sent on click. A click, or the
- * form losing activation, closes the form.
+ * form losing activation, closes the form. The left and right arrow keys move the same highlight
+ * that hovering sets, Enter rates the highlighted smiley and Escape closes the form unrated.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
         private string _topFeature;
 
         /// <summary>
+        /// The possible answers, in the order the arrow keys step through them. The Enter key sends
+        /// the member name as the tracked text, so the names must match those of the click handlers.
+        /// </summary>
+        private enum Rating { None, Positive, Neutral, Negative }
+
+        /// <summary>
+        /// The smiley currently shown in colour, whether by hovering or by the arrow keys.
+        /// </summary>
+        private Rating _highlighted = Rating.None;
+
+        /// <summary>
         /// Construction
         /// </summary>
         public FeedbackSmile()
@@ -32,128 +44,175 @@
             Icon = Properties.Resources.JaltaTra_Icon;
             lbl_Rate.Text = IfcViewer.DNETViewerController.GetStringStatic("GUI_LBL_RATE_EXPERIENCE");
 
+            // Nothing is chosen yet, so all three smileys start grey.
+            ShowHighlight(Rating.None);
+
+            Text = IfcViewer.DNETViewerController.GetStringStatic("GUI_FEEDBACK_CLOSING_ZOOM") ; 
+        }
+
+        public void Init(IfcViewer.DNETViewerController viewer)
+        {
+            _viewer = viewer;
+            // Without a viewer the label keeps the generic text set in the constructor. The click
+            // handlers and the Enter key still use _viewer, so a viewer must be given before any rating.
+            if (_viewer != null)
+            {
+                _topFeature = _viewer.GetTopUsedFeature();
+                lbl_Rate.Text = _viewer.GetStringSingleParameter("GUI_LBL_ARE_YOU_SATISFIED", _topFeature);
+            }
+        }
+
+        #region Mouse enter / mouse leave
+
+        private void imgNeutral_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHighlight(Rating.Neutral);
+        }
+
+        private void imgNeutral_MouseLeave(object sender, EventArgs e)
+        {
+            // In all leave handlers: keep a highlight the arrow keys have moved to another smiley.
+            ShowHighlight(_highlighted == Rating.Neutral ? Rating.None : _highlighted);
+        }
+
+        private void imgNegative_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHighlight(Rating.Negative);
+        }
+
+        private void imgNegative_MouseLeave(object sender, EventArgs e)
+        {
+            ShowHighlight(_highlighted == Rating.Negative ? Rating.None : _highlighted);
+        }
+
+        private void imgPositive_MouseEnter(object sender, EventArgs e)
+        {
+            ShowHighlight(Rating.Positive);
+        }
+
+        private void imgPositive_MouseLeave(object sender, EventArgs e)
+        {
+            ShowHighlight(_highlighted == Rating.Positive ? Rating.None : _highlighted);
+        }
+
+        #endregion
+
+        #region Button clicks and keys
+
+        private void imgPositive_Click(object sender, EventArgs e)
+        {
+            // All three ratings send the same first argument and the same feature value; only the
+            // third argument differs.
+            _viewer.TrackEvent(18, AppropriateSmile(_topFeature), "Positive");
+            Close();
+        }
+
+        private void imgNeutral_Click(object sender, EventArgs e)
+        {
+            _viewer.TrackEvent(18, AppropriateSmile(_topFeature), "Neutral");
+            Close();
+        }
+
+        private void imgNegative_Click(object sender, EventArgs e)
+        {
+            _viewer.TrackEvent(18, AppropriateSmile(_topFeature), "Negative");
+            Close();
+        }
+
+        /// <summary>
+        /// Left and right move the highlight, Enter rates the highlighted smiley like a click on it,
+        /// and Escape closes the form without tracking any rating.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveHighlight(-1);
+                    return true;
+                case Keys.Right:
+                    MoveHighlight(1);
+                    return true;
+                case Keys.Enter when _highlighted != Rating.None:
+                    _viewer.TrackEvent(18, AppropriateSmile(_topFeature), _highlighted.ToString());
+                    Close();
+                    return true;
+                case Keys.Escape:
+                    Close();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one smiley to the right (1) or left (-1), stopping at the ends.
+        /// </summary>
+        private void MoveHighlight(int step)
+        {
+            // Rating runs from Positive to Negative; reverse the step if the layout does not.
+            if (imgPositive.Left > imgNegative.Left)
+            {
+                step = -step;
+            }
+
+            // With nothing highlighted, right starts at the leftmost smiley and left at the rightmost.
+            var next = _highlighted == Rating.None
+                ? (step > 0 ? Rating.Positive : Rating.Negative)
+                : (Rating) Math.Max((int) Rating.Positive, Math.Min((int) Rating.Negative, (int) _highlighted + step));
+            ShowHighlight(next);
+        }
+
+        /// <summary>
+        /// Clicking outside the form dismisses it without tracking any rating.
+        /// </summary>
+        private void FeedbackSmile_Deactivate(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Maps the feature to a telemetry value by comparing it with the viewer's localized names:
+        /// clash detection is checked first, then issue management, and anything else gets the
+        /// total value.
+        /// </summary>
+        private int AppropriateSmile(string feature)
+        {
+            if (feature == _viewer.GetString("GUI_FEEDBACK_CLASH_DETECTION"))
+            {
+                return (int) GUITelemetryFeature.SmilePositiveClash;
+            }
+            else if (feature == _viewer.GetString("GUI_FEEDBACK_ISSUE_MANAGEMENT"))
+            {
+                return (int) GUITelemetryFeature.SmilePositiveIssues;
+            }
+            else
+            {
+                return (int) GUITelemetryFeature.SmilePositiveTotal;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the highlighted smiley and shows it in colour and the others in grey.
+        /// </summary>
+        private void ShowHighlight(Rating rating)
+        {
+            _highlighted = rating;
+            var positive = rating == Rating.Positive ? "Feedback_SmilePositive" : "Feedback_SmilePositive_Grey";
+            var neutral = rating == Rating.Neutral ? "Feedback_SmileNeutral" : "Feedback_SmileNeutral_Grey";
+            var negative = rating == Rating.Negative ? "Feedback_SmileNegative" : "Feedback_SmileNegative_Grey";
+
             // Reading Handle creates the window handle if it does not exist yet. The suffix is
-            // appended to every smiley resource name here and in the hover handlers.
+            // appended to every smiley resource name.
             var _iconSuffix = IconHelper.GetIconSuffix(Handle);
             var resources = Properties.Resources.ResourceManager;
             // GetObject returns null for an unknown name, and the as-cast gives null for a
             // non-image object, so in either case the box is left without an image.
-            imgPositive.Image = resources.GetObject($"Feedback_SmilePositive_Grey{_iconSuffix}") as Image;
-            imgNeutral.Image = resources.GetObject($"Feedback_SmileNeutral_Grey{_iconSuffix}") as Image;
-            imgNegative.Image = resources.GetObject($"Feedback_SmileNegative_Grey{_iconSuffix}") as Image;
-
-            Text = IfcViewer.DNETViewerController.GetStringStatic("GUI_FEEDBACK_CLOSING_ZOOM") ; 
-        }
-
-        public void Init(IfcViewer.DNETViewerController viewer)
-        {
-            _viewer = viewer;
-            // Without a viewer the label keeps the generic text set in the constructor. The click
-            // handlers still use _viewer, so a viewer must be given before any smile is clicked.
-            if (_viewer != null)
-            {
-                _topFeature = _viewer.GetTopUsedFeature();
-                lbl_Rate.Text = _viewer.GetStringSingleParameter("GUI_LBL_ARE_YOU_SATISFIED", _topFeature);
-            }
-        }
-
-        #region Mouse enter / mouse leave
-
-        private void imgNeutral_MouseEnter(object sender, EventArgs e)
-        {
-            var _iconSuffix = IconHelper.GetIconSuffix(Handle);
-            var resources = Properties.Resources.ResourceManager;
-            imgNeutral.Image = resources.GetObject($"Feedback_SmileNeutral{_iconSuffix}") as Image;
-        }
-
-        private void imgNeutral_MouseLeave(object sender, EventArgs e)
-        {
-            var _iconSuffix = IconHelper.GetIconSuffix(Handle);
-            var resources = Properties.Resources.ResourceManager;
-            imgNeutral.Image = resources.GetObject($"Feedback_SmileNeutral_Grey{_iconSuffix}") as Image;
-        }
-
-        private void imgNegative_MouseEnter(object sender, EventArgs e)
-        {
-            var _iconSuffix = IconHelper.GetIconSuffix(Handle);
-            var resources = Properties.Resources.ResourceManager;
-            imgNegative.Image = resources.GetObject($"Feedback_SmileNegative{_iconSuffix}") as Image;
-        }
-
-        private void imgNegative_MouseLeave(object sender, EventArgs e)
-        {
-            var _iconSuffix = IconHelper.GetIconSuffix(Handle);
-            var resources = Properties.Resources.ResourceManager;
-            imgNegative.Image = resources.GetObject($"Feedback_SmileNegative_Grey{_iconSuffix}") as Image;
-        }
-
-        private void imgPositive_MouseEnter(object sender, EventArgs e)
-        {
-            var _iconSuffix = IconHelper.GetIconSuffix(Handle);
-            var resources = Properties.Resources.ResourceManager;
-            imgPositive.Image = resources.GetObject($"Feedback_SmilePositive{_iconSuffix}") as Image;
-        }
-
-        private void imgPositive_MouseLeave(object sender, EventArgs e)
-        {
-            var _iconSuffix = IconHelper.GetIconSuffix(Handle);
-            var resources = Properties.Resources.ResourceManager;
-            imgPositive.Image = resources.GetObject($"Feedback_SmilePositive_Grey{_iconSuffix}") as Image;
-        }
-
-        #endregion
-
-        #region Button clicks
-
-        private void imgPositive_Click(object sender, EventArgs e)
-        {
-            // All three ratings send the same first argument and the same feature value; only the
-            // third argument differs.
-            _viewer.TrackEvent(18, AppropriateSmile(_topFeature), "Positive");
-            Close();
-        }
-
-        private void imgNeutral_Click(object sender, EventArgs e)
-        {
-            _viewer.TrackEvent(18, AppropriateSmile(_topFeature), "Neutral");
-            Close();
-        }
-
-        private void imgNegative_Click(object sender, EventArgs e)
-        {
-            _viewer.TrackEvent(18, AppropriateSmile(_topFeature), "Negative");
-            Close();
-        }
-
-        /// <summary>
-        /// Clicking outside the form dismisses it without tracking any rating.
-        /// </summary>
-        private void FeedbackSmile_Deactivate(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Maps the feature to a telemetry value by comparing it with the viewer's localized names:
-        /// clash detection is checked first, then issue management, and anything else gets the
-        /// total value.
-        /// </summary>
-        private int AppropriateSmile(string feature)
-        {
-            if (feature == _viewer.GetString("GUI_FEEDBACK_CLASH_DETECTION"))
-            {
-                return (int) GUITelemetryFeature.SmilePositiveClash;
-            }
-            else if (feature == _viewer.GetString("GUI_FEEDBACK_ISSUE_MANAGEMENT"))
-            {
-                return (int) GUITelemetryFeature.SmilePositiveIssues;
-            }
-            else
-            {
-                return (int) GUITelemetryFeature.SmilePositiveTotal;
-            }
+            imgPositive.Image = resources.GetObject($"{positive}{_iconSuffix}") as Image;
+            imgNeutral.Image = resources.GetObject($"{neutral}{_iconSuffix}") as Image;
+            imgNegative.Image = resources.GetObject($"{negative}{_iconSuffix}") as Image;
         }
     }
 }
